The company tests for the portal client only cover the easy path: one user sends one plainly named company once and reads it back. Nothing checks that punctuation in a name or tax reference survives the trip, that a second send within the same session works and takes effect, or that a user refused for a stale token can sign in again and carry on, as the refusal message tells them to. The portal site depends on all three. Please cover them for the fixture's users, keeping every check the present tests make.

The company post and fetch is exercised by a single scenario. The ann user signs in, a typed table gets one row with a plain name and the tax reference 123/A456, that table is posted, and the row is fetched and compared. Those are sound checks, but the only awkward character in the data is a slash, and the session sees exactly one post before the fetch and the sign-out.

Three things are therefore left open. Values that need escaping in JSON never travel. A second post, which has to start from whatever token the first one left in the session, never happens for a company. And the refusal text, "The session token is stale or unknown; sign in again.", is compared as a string, while the company test never follows its advice.

All three need the same steps: build a one-row table, post it, look at the status, fetch with the session's token, deserialise the body. At present these sit inline in the first test, with their own strSent, strReceived and strStatus locals. Copying that block into three more tests would bury what each one is about, so I move the steps into two private helpers, SendCompany and FetchCompany, next to LogIn, and let the first test use them too.

SendCompany returns the status instead of asserting SUCCESS itself. PostObjectData returns true even when the portal refuses the token, probably because it reports only that an answer arrived, and one new case needs to see BAD TOKEN. So the helper asserts the boolean, as the inline code does, and the caller states which status it expects. The first test still requires SUCCESS, only now on the returned value.

The refresh token stays a ref parameter of SendCompany. The first test compares its local token with the session's token after the post and requires them to differ. If the helper read the token from the session on its own, that comparison would have nothing to hold on to, and a caller could not deliberately reuse an old token. Passing the variable through by ref keeps both possibilities.

FetchCompany is different, because every fetch here wants the session's current token and expects success. It reads the token from clsSecurity.GetUserSessionObject(), asserts both the boolean and SUCCESS, and returns the whole clsCompanyResponse. Returning the response rather than a row means the first test's two comparisons on dtPortalCompany[0] stand exactly as they are.

Signing in twice within one test exposes a weakness in LogIn. It calls Cookies.Add on the request, and adding a second cookie with the same name leaves the first one in the collection, where a lookup by name finds the older token first. With one sign-in per test that never matters. With two, the client could read the stale SessionToken. I switch to Cookies.Set, which replaces a cookie of that name and stores it when there is none, so a single sign-in behaves as it does today.

For punctuation I use a theory with one row per fixture user. The bob row has the name Test "North" Ltd and the tax reference 98/B-7. Under the present lines no such value is ever sent, so a client that built its JSON carelessly would still pass. Under the new lines the name has to come back with both double quotes in place, and a lost or doubled escape fails the comparison. The ann row carries ampersands and the cat row an apostrophe, a backslash and a space.

I keep those values short and within ASCII. The typed table may well put a maximum length on its columns, which I have not checked, and a value that broke it would fail in Rows.Add before reaching the portal. Letters outside ASCII would raise the separate question of body encoding, which deserves its own case rather than a quiet place in this one.

The second case sends First Ltd and then Second Ltd in one session for cat. Each pass of the loop takes the token from the session, sends, requires SUCCESS, and requires the session's token to differ from the one just used. The fetch must then give Second Ltd. If the client failed to store the new token after a post, the comparison inside the loop would fail on the first pass, which points straight at the cause.

That case, and the repeated use of the same users across tests, assumes that a company post replaces the user's earlier record instead of adding a row beside it. The name and shape of the request suggest so, but it depends on the portal stand-in and still has to be confirmed by running the tests. If posts were to accumulate, dtPortalCompany[0] would be the oldest row and the comparison would say so plainly.

The third case covers the way back after a refusal. For bob, the token read after sign-in is good for the post of First Ltd, and the same variable is then refused with BAD TOKEN when Second Ltd is sent. LogIn runs again, the token is read afresh from the session, and Second Ltd goes through with SUCCESS and is what the fetch returns. I send it again after the new sign-in rather than checking that First Ltd is still stored, because the recovery is what the message promises.

I considered extending the existing stale-token test with the second sign-in instead. It ends on Assert.Single over the message list, the title BAD TOKEN and the description, and it is about how a status becomes a message. Adding a recovery there would give it two subjects and a less useful name on failure, so it keeps its lines and the recovery stands as a test of its own just after it.

Nothing outside the tests changes: no client call gets different arguments, and the first test passes the same user, name, tax reference and token as before. The opening comment needs to follow, since it says LogIn adds the token as a request cookie and says nothing of the shared send and fetch steps. What the new cases should pin down is narrow: values equal after the round trip, a token that moves on with each post, and a new sign-in that puts a refused user back to work.

@@ -3,8 +3,9 @@
  * address, as code inside an ASP.NET request would call them. The constructor makes an HttpContext
  * with an in-process session and sets it as current, so the client finds its session there. xUnit
  * builds a new instance per test, so each test starts with a new session and an empty message
- * list. LogIn signs in and adds the returned token as a request cookie. The tests then pass the
- * session object's refresh token to each call and check the status and messages.
+ * list. LogIn signs in and sets the returned token as the request's session cookie, also when a
+ * test signs in again. SendCompany and FetchCompany post and fetch a user's company. The tests
+ * pass the session object's refresh token to the calls and check the status, data and messages.
  */
 using System;
 using System.Collections.Generic;
@@ -63,10 +64,42 @@
             HttpContext.Current = null;
             HttpCookie objCookie = new HttpCookie("SessionToken", strSessionToken);
             HttpContext.Current = objSite;
-            // Adds the cookie to the current request's cookie collection, under the name
-            // SessionToken.
-            HttpContext.Current.Request.Cookies.Add(objCookie);
+            // Set, not Add: a second sign-in in the same test replaces the first one's SessionToken
+            // cookie.
+            HttpContext.Current.Request.Cookies.Set(objCookie);
             return strSessionToken;
+        }
+
+        /// <summary>
+        /// Posts a company table of one row for the user and returns the portal's status.
+        /// </summary>
+        private string SendCompany(string vstrUser, string vstrCompanyName, string vstrTaxRef, ref string rstrRefreshToken)
+        {
+            var dtCompany = new dstPortalCompany.tblPortalCompanyDataTable();
+            dstPortalCompany.tblPortalCompanyRow drCompany = dtCompany.NewtblPortalCompanyRow();
+            drCompany.strCompanyName = vstrCompanyName;
+            drCompany.strTaxRef = vstrTaxRef;
+            dtCompany.Rows.Add(drCompany);
+            string strSent = "", strReceived = "", strStatus = "";
+            // True for a refused token as well, so the caller checks the status.
+            Assert.True(new clsWebAPIHelper().PostObjectData(new clsCompanyRequest { dtPortalCompany = dtCompany }, "Company", vstrUser + "@example.com", "POST",
+                ref rstrRefreshToken, ref strSent, ref strReceived, ref strStatus, ref mlsMessages));
+            return strStatus;
+        }
+
+        /// <summary>
+        /// Fetches the user's company with the session's current refresh token.
+        /// </summary>
+        private clsCompanyResponse FetchCompany(string vstrUser)
+        {
+            string strSent = "", strReceived = "", strStatus = "";
+            object objResponse = null;
+            // The first argument is null. The token goes in by value, and the response body comes
+            // back as a string in objResponse.
+            Assert.True(new clsWebAPIHelper().GetObjectData(null, "Company", vstrUser + "@example.com", clsSecurity.GetUserSessionObject().strRefreshToken,
+                ref strSent, ref strReceived, ref objResponse, ref strStatus, ref mlsMessages));
+            Assert.Equal("SUCCESS", strStatus);
+            return JsonConvert.DeserializeObject<clsCompanyResponse>((string)objResponse);
         }
 
         [Fact]
@@ -76,34 +109,33 @@
             // Sign-in stored a session object whose session token equals the one returned.
             Assert.Equal(strSessionToken, clsSecurity.GetUserSessionObject().strSessionToken);
 
-            var dtCompany = new dstPortalCompany.tblPortalCompanyDataTable();
-            dstPortalCompany.tblPortalCompanyRow drCompany = dtCompany.NewtblPortalCompanyRow();
-            drCompany.strCompanyName = "Acme Ltd";
-            drCompany.strTaxRef = "123/A456";
-            dtCompany.Rows.Add(drCompany);
             // The token is passed by ref. After the post, the local value and the session's value
             // must differ, and the fetch below uses the session's value.
             string strRefreshToken = clsSecurity.GetUserSessionObject().strRefreshToken;
-            string strSent = "", strReceived = "", strStatus = "";
-            clsWebAPIHelper objHelper = new clsWebAPIHelper();
-            Assert.True(objHelper.PostObjectData(new clsCompanyRequest { dtPortalCompany = dtCompany }, "Company", "ann@example.com", "POST",
-                ref strRefreshToken, ref strSent, ref strReceived, ref strStatus, ref mlsMessages));
-            Assert.Equal("SUCCESS", strStatus);
+            Assert.Equal("SUCCESS", SendCompany("ann", "Acme Ltd", "123/A456", ref strRefreshToken));
             Assert.NotEqual(strRefreshToken, clsSecurity.GetUserSessionObject().strRefreshToken);
 
-            object objResponse = null;
-            // The first argument is null. The token goes in by value, and the response body comes
-            // back as a string in objResponse, which is deserialised below.
-            Assert.True(objHelper.GetObjectData(null, "Company", "ann@example.com", clsSecurity.GetUserSessionObject().strRefreshToken,
-                ref strSent, ref strReceived, ref objResponse, ref strStatus, ref mlsMessages));
-            Assert.Equal("SUCCESS", strStatus);
-            clsCompanyResponse objCompany = JsonConvert.DeserializeObject<clsCompanyResponse>((string)objResponse);
+            clsCompanyResponse objCompany = FetchCompany("ann");
             Assert.Equal("Acme Ltd", objCompany.dtPortalCompany[0].strCompanyName);
             Assert.Equal("123/A456", objCompany.dtPortalCompany[0].strTaxRef);
 
             Assert.True(new clsAuthentication().DeAuthenticateOnPortal(clsSecurity.GetUserSessionObject(), ref mlsMessages));
             // After sign-out the list holds exactly one message, the sign-out confirmation.
             Assert.Equal("User logged out", Assert.Single(mlsMessages).MessageDescription);
+        }
+
+        [Theory]
+        [InlineData("ann", "Test & Sons Ltd", "12&/A45")]
+        [InlineData("bob", "Test \"North\" Ltd", "98/B-7")]
+        [InlineData("cat", "Test's Yard\\Works", "45 C/12")]
+        public void Punctuation_in_a_company_comes_back_unchanged(string vstrUser, string vstrCompanyName, string vstrTaxRef)
+        {
+            LogIn(vstrUser);
+            string strRefreshToken = clsSecurity.GetUserSessionObject().strRefreshToken;
+            Assert.Equal("SUCCESS", SendCompany(vstrUser, vstrCompanyName, vstrTaxRef, ref strRefreshToken));
+            clsCompanyResponse objCompany = FetchCompany(vstrUser);
+            Assert.Equal(vstrCompanyName, objCompany.dtPortalCompany[0].strCompanyName);
+            Assert.Equal(vstrTaxRef, objCompany.dtPortalCompany[0].strTaxRef);
         }
 
         [Fact]
@@ -115,6 +147,20 @@
             Assert.False(new clsAuthentication().AuthenticateOnPortal("bob@example.com", "wrong", ref strSessionToken, ref mlsMessages));
             Assert.Equal("", strSessionToken);
             Assert.Equal("The e-mail address or password is wrong.", Assert.Single(mlsMessages).MessageDescription);
+        }
+
+        [Fact]
+        public void A_second_company_sent_in_one_session_replaces_the_first()
+        {
+            LogIn("cat");
+            foreach (string strCompanyName in new[] { "First Ltd", "Second Ltd" })
+            {
+                // Each send starts from the token the one before it left in the session.
+                string strRefreshToken = clsSecurity.GetUserSessionObject().strRefreshToken;
+                Assert.Equal("SUCCESS", SendCompany("cat", strCompanyName, "321/D654", ref strRefreshToken));
+                Assert.NotEqual(strRefreshToken, clsSecurity.GetUserSessionObject().strRefreshToken);
+            }
+            Assert.Equal("Second Ltd", FetchCompany("cat").dtPortalCompany[0].strCompanyName);
         }
 
         [Fact]
@@ -138,6 +184,21 @@
             clsMessage objMessage = Assert.Single(mlsMessages);
             Assert.Equal("BAD TOKEN", objMessage.MessageTitle);
             Assert.Equal("The session token is stale or unknown; sign in again.", objMessage.MessageDescription);
+        }
+
+        [Fact]
+        public void A_user_refused_for_a_stale_token_signs_in_again_and_sends_the_company()
+        {
+            LogIn("bob");
+            // The same token twice: good for the first send, stale for the second.
+            string strStale = clsSecurity.GetUserSessionObject().strRefreshToken;
+            Assert.Equal("SUCCESS", SendCompany("bob", "First Ltd", "456/B789", ref strStale));
+            Assert.Equal("BAD TOKEN", SendCompany("bob", "Second Ltd", "456/B789", ref strStale));
+
+            LogIn("bob");
+            string strFresh = clsSecurity.GetUserSessionObject().strRefreshToken;
+            Assert.Equal("SUCCESS", SendCompany("bob", "Second Ltd", "456/B789", ref strFresh));
+            Assert.Equal("Second Ltd", FetchCompany("bob").dtPortalCompany[0].strCompanyName);
         }
 
         [Fact]
